BtnGroup builds its buttons in two separate places, Init and AddBtn, and repeats the template lookup in Start as well. The two builders have drifted apart. A button from AddBtn runs its own entry's action and does nothing if there is none. A button from Init goes back to the caller's list by position on each click, so later changes to that list can misdirect or break it, and a missing action throws. Remove the duplication so that Init's buttons behave exactly like AddBtn's. Button order, labels and existing signatures must stay the same.

The same work is written out several times here. Start, Init and AddBtn each carry the identical pair of null checks that find Btns and then BtnItem under it. Init and AddBtn also each clone the template, activate the clone, set its Text, attach a click listener and append the entry to BtnList. Any change to how a button is made has to be applied twice, and any change to the lookup three times.

The copies no longer agree on the listener. AddBtn captures its data parameter and calls data.OnClick?.Invoke(). Init captures a copied loop index and calls dataList[index]?.OnClick(), which reads the caller's list at click time. The null check there also sits on the entry rather than on the delegate, so it skips a null slot in the list but not an entry without an action.

Take a list holding entries A and B. Init makes two buttons with indexes 0 and 1. If the caller then clears that list, clicking A evaluates dataList[0] on an empty list and throws ArgumentOutOfRangeException. If the caller inserts C at the front instead, the button labelled A runs C's action. Once the listener holds the entry itself, clicking A runs A's action in both cases. Likewise, an entry with the name "X" and a null OnClick throws NullReferenceException on click when it comes through Init today, and will simply do nothing, as it already does through AddBtn.

The simplest cure is to let Init set IsOnlyHide and call AddBtn for each element in turn. AddBtn already has the listener I want, and because its parameter is a fresh variable on every call, each closure gets its own entry and the index copy is no longer needed. I considered a shared builder that takes the listener as an argument, which would preserve Init's lookup by position, but that keeps the very difference that makes the two paths disagree.

For the lookup I want one private method, FindTemplate, called from Start and AddBtn. Dropping the lookup from Start and relying on AddBtn alone is tempting, but Start would then no longer resolve the template for a panel that has had no buttons added, and I see no reason to alter that. The null checks stay inside the method, so calling it once per button costs two comparisons after the first time. Start still wires CloseBtn straight afterwards.

One consequence deserves to be stated plainly: a caller that replaces an element of its list after Init, hoping to swap what the button does, will no longer get that effect. Assigning a new OnClick to the same BtnGroupData object still works, because the delegate is read from the entry at click time. The caller I know of, RoomPlayer, fills a list with three entries that each have a handler and passes it with onlyHide set to true, so it should get the same three buttons with the same actions.

Smaller edges hold up. Entries are still appended in list order, so two from Init followed by one from AddBtn sit at 0, 1 and 2, and a second Init still appends to what is there. An empty list now skips the lookup inside Init, which only means it happens later, in Start or at the first AddBtn. The comments have to follow the code: the header's remark about Init and AddBtn each doing a lookup becomes wrong, the notes on the inactive template and on BtnList positions belong in AddBtn, and the one about copying the loop counter loses its subject.

A test should call Init before Start with two entries, clear the list, click both buttons and expect each entry's own action to run once. It should also click an Init button whose OnClick is null and expect no exception, and check that an AddBtn after Init lands at index 2 with the right label.

@@ -1,7 +1,7 @@
 /*
  * Builds a panel of buttons by cloning the template child "BtnItem" under "Btns", one clone per
  * BtnGroupData, and keeps the entries in a list so later calls can hide, show or remove them by
- * position. Init and AddBtn each look up the template lazily, because they may run before Start;
+ * position. AddBtn, also used by Init, finds the template lazily, as it may run before Start;
  * Start also wires the close button. Closing either deactivates the panel or destroys it,
  * depending on the flag passed to Init.
  */
@@ -31,7 +31,7 @@
     private List<BtnGroupData> BtnList = new List<BtnGroupData>();
     private bool IsOnlyHide;
 
-    private void Start()
+    private void FindTemplate()
     {
         if (Btns == null)
         {
@@ -42,7 +42,11 @@
         {
             BtnItem = Btns.Find("BtnItem").gameObject;
         }
+    }
 
+    private void Start()
+    {
+        FindTemplate();
         CloseBtn = transform.Find("CloseBtn").GetComponent<Button>();
         CloseBtn.onClick.AddListener(Close);
     }
@@ -58,48 +62,17 @@
     public void Init(List<BtnGroupData> dataList, bool onlyHide = false)
     {
         IsOnlyHide = onlyHide;
-        if (Btns == null)
-        {
-            Btns = transform.Find("Btns");
-        }
-
-        if (BtnItem == null)
-        {
-            BtnItem = Btns.Find("BtnItem").gameObject;
-        }
-        
         for (int i = 0; i < dataList.Count; i++)
         {
-            // Copies the loop counter so each listener captures its own index; the listener reads
-            // the caller's dataList at click time, not BtnList.
-            int index = i;
-            // Only the clone is activated, so the template can stay inactive as a hidden
-            // prototype.
-            dataList[i].Obj = GameObject.Instantiate(BtnItem, Btns);
-            dataList[i].Obj.SetActive(true);
-            dataList[i].Obj.GetComponentInChildren<Text>().text = dataList[i].Name;
-            dataList[i].Obj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                dataList[index]?.OnClick();
-            });
-            // BtnList positions follow the order of addition across Init and AddBtn, e.g. two
-            // buttons from Init then one from AddBtn gives indexes 0, 1, 2.
-            BtnList.Add(dataList[i]);
+            AddBtn(dataList[i]);
         }
     }
 
     public void AddBtn(BtnGroupData data)
     {
-        if (Btns == null)
-        {
-            Btns = transform.Find("Btns");
-        }
-
-        if (BtnItem == null)
-        {
-            BtnItem = Btns.Find("BtnItem").gameObject;
-        }
-        
+        FindTemplate();
+        // Only the clone is activated, so the template can stay inactive as a hidden
+        // prototype.
         data.Obj = GameObject.Instantiate(BtnItem, Btns);
         data.Obj.SetActive(true);
         data.Obj.GetComponentInChildren<Text>().text = data.Name;
@@ -107,6 +80,8 @@
         {
             data.OnClick?.Invoke();
         });
+        // BtnList positions follow the order of addition across Init and AddBtn, e.g. two
+        // buttons from Init then one from AddBtn gives indexes 0, 1, 2.
         BtnList.Add(data);
     }
 
